Grid rows for IPLV, NPLV and load-line results carry only display text plus a border thickness. A view that wants to style the full-load row, grey out a row with no result, or react to a row marked as wrong has to know that "100", "-" and 1 are the values that mean this, and selection code repeats the same literals. Let each row report these three conditions itself as bindable yes/no values, kept current when the row is updated. Existing properties, their values and their notifications must keep working as they do now.

The row class holds its columns as text, and each setter stores the value and raises PropertyChanged for its own name. Three of those columns also carry a meaning beyond what they display. A load of "100" is the full-load row, a cooling capacity of "-" means there is no data, and a Thickness of 1 marks a row whose input is wrong. Only comments say so; nothing on the row answers the question directly.

The cost falls on whoever uses the row. The curve and load-line code tests CoolingCapacity against "-", and the NPLV code compares load with "100" when it handles a grid cell. A XAML trigger would have to embed the same literals. The convention belongs to the row, so the row is the right place to state it once.

I add three read-only booleans, IsFullLoad, HasResult and HasInputError, each computed from the field it depends on. I prefer that to separately stored flags with setters. A stored flag could disagree with the text beside it, and every piece of code that fills a row would need to remember to set it. A computed value follows automatically, including when a row is built by copying the text columns of another row in an object initializer.

A computed property is of little use to a binding unless its change is announced, so the setters of load, CoolingCapacity and Thickness each have to raise a second name. The field is assigned before either event goes out, so a listener that reads the boolean while handling the first event already gets the new answer. I keep the original name first, which leaves the existing notification where it is and puts the new one after it.

Take load. Today, assigning "100" stores the text and raises "load", and a view must compare the string itself. Afterwards the same assignment also raises "IsFullLoad", which reads true; assigning "75" makes it false. I compare text exactly, as the NPLV code does, so "100.0" is not treated as full load. Parsing would be more lenient, but the class header says no parsing happens here, and a row that disagreed with the existing check would be worse than a strict one.

For CoolingCapacity, "-" gives HasResult false and "350.5" gives true. I also treat null and the empty string as no result. A freshly created row has a null capacity, and calling it a result would be wrong. This is slightly stricter than the comparison in the curve code, where an empty string passes as something other than "-". That code is unaffected, but anyone who later swaps its comparison for the new property should know about the difference.

For Thickness, the documented error mark is 1 and the field defaults to 0, so HasInputError is true only at 1. Testing for anything above zero would invent a meaning for other values that the comment on the property does not give. I leave the boolean without a setter: Thickness remains the single way to mark a row, and there is no second route to keep in step with it.

The literals become private constants with a short comment each, so the meaning is written beside the value. I keep them private because callers should ask the row and not copy the convention again. The header comment also needs a sentence: it says each setter raises the property's own name, which stays true but is no longer the whole story for three of them. Its statement that the event fires on every assignment, even an unchanged one, holds for the extra names too, since I add no equality check.

There are side effects worth checking. A handler that ignores the property name will now run twice when one of these three columns is assigned; that is probably harmless, but it is a change a subscriber can observe. If a grid generates its columns automatically, three new columns would appear, so the views should be confirmed to declare theirs explicitly. Likewise, if rows are ever saved through a serializer that writes read-only properties, the booleans would show up in the output, and that has to be ruled out before merging.

A test should pin the new row first: all three booleans false. It should then assign "100" and "75" to load, "-", the empty string and "350.5" to CoolingCapacity, and 1 and 0 to Thickness, checking the boolean each time. It should also record the raised names and expect the column's own name followed by the derived one, including when the same value is assigned twice. Finally, it should confirm that the text read back from load and CoolingCapacity is exactly what was assigned.

@@ -3,7 +3,9 @@
  * text. Each setter raises PropertyChanged with the property's own name through
  * NotificationObject, so a bound grid refreshes on assignment. The event is raised on every
  * assignment, even when the value is unchanged. No parsing or unit conversion happens here; values
- * arrive already formatted, with "-" for missing data.
+ * arrive already formatted, with "-" for missing data. IsFullLoad, HasResult and HasInputError are
+ * read-only states derived from load, CoolingCapacity and Thickness by plain comparison; the setter
+ * of each source property raises the derived name right after its own.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 
@@ -14,6 +16,19 @@
     /// </summary>
     public class PLV : NotificationObject
     {
+        /// <summary>
+        /// Load text of the full-load row.
+        /// </summary>
+        private const string FullLoadText = "100";
+        /// <summary>
+        /// Text shown in a column that has no data.
+        /// </summary>
+        private const string MissingText = "-";
+        /// <summary>
+        /// Thickness that marks a row with wrong input.
+        /// </summary>
+        private const int ErrorThickness = 1;
+
         /// <summary>
         /// Load percentage text; ToPLVData writes the parsed load, with 0 when it cannot be parsed.
         /// </summary>
@@ -48,12 +63,40 @@
         /// <summary>
         /// 负荷（%）
         /// </summary>
-        public string load { get { return _load; } set { _load = value; RaisePropertyChanged("load"); } }
+        public string load
+        {
+            get { return _load; }
+            set
+            {
+                _load = value;
+                RaisePropertyChanged("load");
+                RaisePropertyChanged("IsFullLoad");
+            }
+        }
+
+        /// <summary>
+        /// 是否为满负荷行（负荷文本为 100）
+        /// </summary>
+        public bool IsFullLoad { get { return _load == FullLoadText; } }
 
         /// <summary>
         /// 制冷量
         /// </summary>
-        public string CoolingCapacity { get { return _CoolingCapacity; } set { _CoolingCapacity = value; RaisePropertyChanged("CoolingCapacity"); } }
+        public string CoolingCapacity
+        {
+            get { return _CoolingCapacity; }
+            set
+            {
+                _CoolingCapacity = value;
+                RaisePropertyChanged("CoolingCapacity");
+                RaisePropertyChanged("HasResult");
+            }
+        }
+
+        /// <summary>
+        /// 是否有计算结果（制冷量为空或“-”时为 false）
+        /// </summary>
+        public bool HasResult { get { return !string.IsNullOrEmpty(_CoolingCapacity) && _CoolingCapacity != MissingText; } }
 
         /// <summary>
         /// 输入功率
@@ -113,6 +156,20 @@
         /// <summary>
         /// 行边框粗细：1 标记输入有误的行（权重之和不为 1）
         /// </summary>
-        public int Thickness { get { return _Thickness; } set { _Thickness = value; RaisePropertyChanged("Thickness"); } }
+        public int Thickness
+        {
+            get { return _Thickness; }
+            set
+            {
+                _Thickness = value;
+                RaisePropertyChanged("Thickness");
+                RaisePropertyChanged("HasInputError");
+            }
+        }
+
+        /// <summary>
+        /// 该行是否被标记为输入有误（Thickness 为 1）
+        /// </summary>
+        public bool HasInputError { get { return _Thickness == ErrorThickness; } }
     }
 }
